The Self SMS form gives no hint of how long the message is. An operator can type or paste a long text, or include a single character such as the rupee sign, without knowing that it will go out as several SMS parts. While the message is being edited, the form should show how many characters it holds and how many SMS it will take, using the standard limits for GSM and Unicode text. An empty message counts as zero SMS. This is information only: sending, cancelling and the existing layout stay as they are.

The message box is set up as a multiline field of 400 by 200 with a vertical scroll bar, so it invites text of any length. Nothing in its setup reacts to the content, and no control on the form reports its size. That matters for an SMS because length is not linear in effect. A text in the GSM alphabet fits 160 characters in one message, but a longer one is split into parts of 153. Once any character falls outside that alphabet, the whole text is sent as Unicode, and the limits drop to 70 and 67.

A bare character count would be easier, but it would leave the operator to know these limits and to spot which characters trigger the switch. I therefore want to show both the characters and the number of SMS. Treating every non-ASCII character as Unicode would be a tempting shortcut, but it would be wrong for letters such as é and ü, which are in the GSM alphabet. It would also be wrong for the backtick, which is ASCII but not in that alphabet. Two constant strings, one for the basic set and one for the characters that take two places, make the check exact and keep it short.

I hook the calculation to TextChanged on txtMessage. That event is raised for typing and pasting, and also when code assigns Text. Callers create the form with new frmSelfsms(), and some set StrMessage, which probably ends up in the message box during load. If so, the count is right when the form opens, without any extra call. The label starts with the text for an empty message, because TextChanged does not fire when nothing is ever assigned.

Take 161 letters "a". Today the form accepts them and shows nothing about their length. With the count in place, they use 161 units, which is above 160, so the result is rounded up from 161 divided by 153 and the label reads "161 characters, 2 SMS". With 160 letters it reads "160 characters, 1 SMS". Now take 100 characters of which one is "₹". The text counts as Unicode, 100 is above 70, and dividing by 67 and rounding up gives "100 characters, 2 SMS". The same length in plain letters gives 1 SMS.

Some cases need care. The euro sign, brackets and braces take two units each in GSM text, so 159 letters plus "€" show 160 characters but 2 SMS. In Unicode text that doubling does not apply, so the units are replaced by the string length, which counts an emoji outside the basic plane as two. A line break entered in the box is a carriage return plus a line feed, and both are counted because both are in the text. An empty box must give 0 SMS, not 1. Near a part boundary the real split can need one more part, because a two-unit character cannot be cut in half. I accept that for a hint, and the SMS gateway may have its own rules, which still have to be checked.

The label fits to the left of the Send button. That button starts at x = 230 and y = 250, so a label at x = 10 with a width of 210 ends at 220 and does not touch it. No existing control has to move and the client area keeps its size. I add the label to Controls after btnCancel, so the existing controls keep their relative order, and a label takes no focus anyway. The label has to be constructed before any text can change, which holds because it is created at the start of InitializeComponent.

A test should assign text to the message box and read the label. It should pin the empty text, 160 and 161 plain letters, 70 and 71 characters with one "₹" among them, and 159 letters plus "€". It should also clear the box after typing and expect "0 characters, 0 SMS" again.

@@ -8,6 +8,11 @@
         private System.Windows.Forms.TextBox txtMessage;
         private System.Windows.Forms.Button btnSend;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblMessageLength;
+
+        // Characters of the GSM alphabet; the extended ones take two places in a message.
+        private const string GsmBasicCharacters = "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+        private const string GsmExtendedCharacters = "\f^{}\\[~]|€";
 
         protected override void Dispose(bool disposing)
         {
@@ -18,9 +23,39 @@
             base.Dispose(disposing);
         }
 
+        private void txtMessage_TextChanged(object sender, System.EventArgs e)
+        {
+            string message = this.txtMessage.Text;
+            int units = 0;
+            bool unicode = false;
+            foreach (char c in message)
+            {
+                if (GsmBasicCharacters.IndexOf(c) >= 0)
+                    units += 1;
+                else if (GsmExtendedCharacters.IndexOf(c) >= 0)
+                    units += 2;
+                else
+                    unicode = true;
+            }
+            // One character outside the GSM alphabet turns the whole message into Unicode.
+            if (unicode)
+            {
+                units = message.Length;
+            }
+            int singleLimit = unicode ? 70 : 160;
+            int partLimit = unicode ? 67 : 153;
+            int parts = units == 0 ? 0 : 1;
+            if (units > singleLimit)
+            {
+                parts = (units + partLimit - 1) / partLimit;
+            }
+            this.lblMessageLength.Text = message.Length + " characters, " + parts + " SMS";
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
+            this.lblMessageLength = new System.Windows.Forms.Label();
             this.txtMobileNo = new System.Windows.Forms.TextBox();
             this.txtMessage = new System.Windows.Forms.TextBox();
             this.btnSend = new System.Windows.Forms.Button();
@@ -38,6 +73,11 @@
             this.txtMessage.Multiline = true;
             this.txtMessage.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtMessage.Name = "txtMessage";
+            this.txtMessage.TextChanged += this.txtMessage_TextChanged;
+            this.lblMessageLength.Location = new System.Drawing.Point(10, 254);
+            this.lblMessageLength.Size = new System.Drawing.Size(210, 20);
+            this.lblMessageLength.Name = "lblMessageLength";
+            this.lblMessageLength.Text = "0 characters, 0 SMS";
             this.btnSend.Location = new System.Drawing.Point(230, 250);
             this.btnSend.Size = new System.Drawing.Size(85, 26);
             this.btnSend.Name = "btnSend";
@@ -54,6 +94,7 @@
             this.Controls.Add(this.txtMessage);
             this.Controls.Add(this.btnSend);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblMessageLength);
             this.CancelButton = this.btnCancel;
             this.Load += this.frmSelfsms_Load;
             this.Name = "frmSelfsms";
